The lead conversion admin screen is held together by names written out as plain text. The three reconcile actions name their target methods that way, and the form names its buttons, its Close item, its Username field and its layout that way too. Renaming any of these still builds, and the mistake only surfaces when an administrator opens the screen or presses a button. Mismatches of this kind should be caught at build time, and the three near-identical reconcile actions should be defined in one consistent way. Commands, labels, button order and the methods run must stay exactly as they are.

The screen is mostly wiring. Each reconcile action builds an ActionConfiguration, sets a command and an HTML label, and hands MethodConfiguration.MethodInvoke a type plus the name of a method on that type. The form then refers back to those actions by property name through FieldConfiguration.Button. Everything works as long as every string agrees with the member it stands for, and nothing in the present code makes the compiler check that agreement.

The type half of each target is already safe, because typeof (Inquiry2LeadConversion) stops compiling if the type is renamed. The method half is not. The comment in ReconcileSuperTerms says so openly: renaming ReconcileInquirySuperTerms is not caught at compile time. The same weakness applies to "ReconcileEnrollmentConfigs" on Workflow2LeadConversion and to "Reconcile" on Inquiry2LeadConversion, where there is only a short, generic word to search for.

Take a concrete rename. Suppose someone renames ReconcileInquirySuperTerms to ReconcileInquiryYears on the conversion type. Under the present lines this class still builds, and the action still carries the string "ReconcileInquirySuperTerms", which no longer names anything. The failure probably comes when the button is pressed. With nameof(Inquiry2LeadConversion.ReconcileInquirySuperTerms) the same rename stops the build at that expression, and a rename done through an editor's refactoring updates it along with the other references.

With no rename, the result is identical. That nameof expression evaluates to "ReconcileInquirySuperTerms", because nameof yields only the last identifier and not the qualified path. MethodInvoke therefore receives the same type and the same string as it does today. Likewise nameof(ReconcileLeads) is "ReconcileLeads" and nameof(Username) is "Username", so the form's lookups get the same values they get now.

The language version is not an obstacle. The using block already has a using static directive, which arrived in C# 6 together with nameof. The expression is a compile-time constant and works on a method group without supplying arguments, so I do not need to know whether the conversion methods are static, what they take, or whether they are overloaded.

One thing does need checking: nameof respects accessibility, while a string does not. If one of the three conversion methods were private, the string could still work through reflection but nameof would not compile. They are probably public, since they are meant to be invoked from outside their own types. If I am wrong, the build says so immediately, which is far better than finding out on the screen.

The layout link is a different case. The Main state sets LayoutCommand to "MAINFORM" and MainForm sets the same literal, with a comment in Main warning that the two must be equal. This is not a member name: MainForm and MAINFORM differ in case, and I don't want to rely on the platform ignoring case. A private constant used on both sides fits better. It keeps the value exactly "MAINFORM" and makes it impossible for one side to drift from the other.

I considered deriving the commands from the property names as well, since RECONCILELEADS happens to be ReconcileLeads in upper case. I decide against it. A command is a value in its own right, and something outside this class may depend on it, so a property rename should not silently alter it. The commands therefore stay as literals, and the helper's documentation says that the command is independent of the property name.

The three action getters also repeat the same steps: create the configuration, set Command, wrap a label with LabelConfiguration.Html, set Method, return. Only four values vary. Since I am touching the method name in every one of them, it makes sense to move the shared steps into one private static helper that takes the command, the label, the target type and the method name. Each getter then reads as a statement of those four values, and it is easy to see that the type passed and the type inside nameof are the same.

A stricter design would have the helper take a delegate or an expression, so the compiler would tie the method to its type. That would require knowing the signatures of the conversion methods, and it would tempt me to move from MethodInvoke to LambdaMethod, which may well treat results and context differently. Keeping MethodInvoke with a type and a string preserves the way the actions run. The remaining gap is that a caller could pass one type and take nameof from another, and with both arguments on adjacent lines that is easy to spot in review.

The helper needs the Type class, so the using block gains System. The properties themselves stay public, keep their names and return the same configuration type. The admin menu refers to this screen through typeof(LeadConversionView).GetFullName(), and neither the class name nor its namespace moves, so that entry keeps resolving as it does now. The helper and the constant are private, and the base class probably collects states, actions and layouts from public properties. It is still worth opening the screen once to confirm that the extra members are ignored.

One name remains loose. The comment beside the Main state describes an anonymous object whose Username property matches the Username data field. A member of an anonymous object cannot be spelled with nameof, and returning a different kind of object there could change what the platform reads from it. I leave that row alone and say in the header comment that this single match still happens at run time, so nobody assumes the whole screen is covered.

Several comments would become false and have to move with the code. The header says that renaming a property means updating strings, the first action warns about an unchecked rename, and the form's comments speak of strings that must match. I reword the header and the form's comments to describe the new arrangement and drop the warning that no longer holds. The remark that only ReconcileEnrollmentConfigs targets Workflow2LeadConversion is still true and useful, so it stays.

A test should compare against literals rather than against nameof, otherwise it would follow a rename instead of pinning the result. For the actions, it should check that ReconcileSuperTerms, ReconcileEnrollmentConfigs and ReconcileLeads have the commands RECONCILESUPERTERMS, RECONCILEENROLLMENTCONFIGS and RECONCILELEADS. For the layout, it should check that Main and MainForm both report "MAINFORM", that DataFields holds only "Username", and that the form has three items in the present order. The rename protection itself needs no test, because the compiler enforces it on every build.

@@ -2,10 +2,11 @@
  * Builds an admin screen with one form whose three buttons run reconciliation methods on two
  * conversion types. The Main state pairs the "MAIN" command with the "MAINFORM" layout and
  * supplies the single data row that fills the form's Username field. Each action names its target
- * by a type and a method-name string. MainForm refers to the actions and to Close by the exact
- * names of their properties on this class, so renaming a property means updating those strings
- * too.
+ * by a type and a method name taken with nameof. MainForm refers to the actions, to Close and to
+ * Username in the same way, so renaming any of them without its references fails the build. Only
+ * the Username member of the row that Main returns is still matched by name at run time.
  */
+using System;
 using System.Collections.Generic;
 using Galsanex.Common.Admin.Views;
 using static Galsanex.Common.Admin.Views.Fast;
@@ -29,8 +30,8 @@
             {
                 StateConfiguration config = new StateConfiguration();
                 config.Command = "MAIN";
-                // Must equal MainForm's LayoutCommand, which is how this state finds its layout.
-                config.LayoutCommand = "MAINFORM";
+                // Shared with MainForm, which is how this state finds its layout.
+                config.LayoutCommand = MainFormLayoutCommand;
 
                 // The lambda ignores p and returns a one-element list whose anonymous object has a
                 // Username property matching the Username data field.
@@ -46,18 +47,11 @@
         {
             get
             {
-                ActionConfiguration config = new ActionConfiguration();
-                config.Command = "RECONCILESUPERTERMS";
-                config.Label =
-                    LabelConfiguration.Html(
-                        "RECONCILE Academic Year FOR INQUIRIES");
-                // Only the method name is given as a string, so renaming
-                // ReconcileInquirySuperTerms on Inquiry2LeadConversion is not caught at compile
-                // time.
-                config.Method = MethodConfiguration.MethodInvoke(
+                return ReconcileAction(
+                    "RECONCILESUPERTERMS",
+                    "RECONCILE Academic Year FOR INQUIRIES",
                     typeof (Inquiry2LeadConversion),
-                    "ReconcileInquirySuperTerms");
-                return config;
+                    nameof(Inquiry2LeadConversion.ReconcileInquirySuperTerms));
             }
         }
 
@@ -66,16 +60,12 @@
         {
             get
             {
-                ActionConfiguration config = new ActionConfiguration();
-                config.Command = "RECONCILEENROLLMENTCONFIGS";
-                config.Label =
-                    LabelConfiguration.Html(
-                        "RECONCILE ENROLLMENT CONFIGS");
                 // This is the only action of the three that targets Workflow2LeadConversion.
-                config.Method = MethodConfiguration.MethodInvoke(
+                return ReconcileAction(
+                    "RECONCILEENROLLMENTCONFIGS",
+                    "RECONCILE ENROLLMENT CONFIGS",
                     typeof (Workflow2LeadConversion),
-                    "ReconcileEnrollmentConfigs");
-                return config;
+                    nameof(Workflow2LeadConversion.ReconcileEnrollmentConfigs));
             }
         }
 
@@ -83,18 +73,36 @@
         {
             get
             {
-                ActionConfiguration config = new ActionConfiguration();
-                config.Command = "RECONCILELEADS";
-                config.Label =
-                    LabelConfiguration.Html(
-                        "RECONCILE LEADS");
                 // Same type as ReconcileSuperTerms, but it calls the method named "Reconcile".
-                config.Method = MethodConfiguration.MethodInvoke(
+                return ReconcileAction(
+                    "RECONCILELEADS",
+                    "RECONCILE LEADS",
                     typeof (Inquiry2LeadConversion),
-                    "Reconcile");
-                return config;
+                    nameof(Inquiry2LeadConversion.Reconcile));
             }
         }
+
+        /// <summary>
+        /// Builds one of the reconciliation actions above. Take the method name with nameof on the
+        /// same type, so that renaming the target breaks the build rather than the button.
+        /// </summary>
+        /// <param name="command">Command of the action; independent of the property's name.</param>
+        /// <param name="label">Label of the action, passed on as HTML.</param>
+        /// <param name="target">Conversion type that holds the method.</param>
+        /// <param name="methodName">Name of the method to run on that type.</param>
+        private static ActionConfiguration ReconcileAction(
+            string command,
+            string label,
+            Type target,
+            string methodName)
+        {
+            ActionConfiguration config = new ActionConfiguration();
+            config.Command = command;
+            config.Label = LabelConfiguration.Html(label);
+            config.Method = MethodConfiguration.MethodInvoke(target, methodName);
+            return config;
+        }
+
         #region CloseDialog
 
         public ActionConfiguration Close
@@ -106,39 +114,44 @@
 
         #region Layout
 
+        /// <summary>
+        /// Ties the Main state to the MainForm layout; both sides read it from here.
+        /// </summary>
+        private const string MainFormLayoutCommand = "MAINFORM";
+
         public LayoutConfiguration MainForm
         {
             get
             {
                 FormConfiguration config = new FormConfiguration();
-                config.LayoutCommand = "MAINFORM";
+                config.LayoutCommand = MainFormLayoutCommand;
                 config.Label =
                     LabelConfiguration.TextOnly("Converting Inquiries into Leads");
 
-                // "Username" must match the Username property's name.
-                config.DataFields = new List<string>() {"Username"};
+                // The field is referred to by the name of the Username property.
+                config.DataFields = new List<string>() {nameof(Username)};
                 config.TopToolbar = new List<ToolbarItemConfiguration>()
                 {
-                    ToolbarItemConfiguration.Action("Close")
+                    ToolbarItemConfiguration.Action(nameof(Close))
                 };
 
                 // Each button sits in its own Horizontal row, so the three stack in the listed
-                // order; each string must match an action property above.
+                // order; each name is taken from the action property that the button runs.
                 config.Items = new List<LayoutFieldConfiguration>()
                 {
                     new Horizontal(new HorizontalFields()
                     {
-                        FieldConfiguration.Button("ReconcileSuperTerms")
+                        FieldConfiguration.Button(nameof(ReconcileSuperTerms))
                     }),
 
                     new Horizontal(new HorizontalFields()
                     {
-                        FieldConfiguration.Button("ReconcileEnrollmentConfigs")
+                        FieldConfiguration.Button(nameof(ReconcileEnrollmentConfigs))
                     }),
 
                     new Horizontal(new HorizontalFields()
                     {
-                        FieldConfiguration.Button("ReconcileLeads")
+                        FieldConfiguration.Button(nameof(ReconcileLeads))
                     })
 
                 };
